Pairs of `grp` and `componentId` can serve as keys in hashed collections, but only under the default equality of each component. A caller whose `grp` is text that should match regardless of case has to normalise every value before building the pair, which loses the original spelling.

Let a collection be told how to match each component separately, with the default rule applying to whichever component is left unspecified. A null component must keep working as a key under such a rule. Pairs compared or hashed without a special rule must give exactly the results they give today.

The header comment says two separately built instances with equal components are interchangeable as keys in hashed collections. That is the main use of this type, and it has one fixed rule. `Equals` asks `EqualityComparer<T0>.Default` about `grp` and `EqualityComparer<T1>.Default` about `componentId`, and `GetHashCode` asks the same two defaults for the component hashes. A caller has no way to put a different rule in their place.

Take a pair of strings and ints, ("Disk", 7) and ("DISK", 7). Under the present lines `Equals` returns false, because the default string comparison is ordinal and case-sensitive, so a dictionary holds them as two separate entries. With the new lines, `Equals` on the pair still returns false. A dictionary built with `CreateComparer(StringComparer.OrdinalIgnoreCase, null)` treats them as one key: the case-insensitive comparer accepts the two `grp` values, the default comparer accepts 7 and 7, and both pairs get the same combined hash.

I considered storing the component comparers in each instance through a second constructor. That makes equality depend on which operand is asked: a case-insensitive pair could call itself equal to an ordinary one while the ordinary one disagrees. Repairing this means comparing the comparers as well, and every key then carries two extra references. The rule belongs to the collection rather than to the key, and `Dictionary` and `HashSet` already accept an `IEqualityComparer` for this purpose. A static method that builds one therefore fits better, and the pair stays a plain value.

A comparer written outside the type could reach the same values through the public `grp` and `componentId` properties, but it would need its own way of combining two hashes. The seed and the multiplier -1521134295 already sit in `GetHashCode`, and I prefer to have that arithmetic once. So I move the comparison and the hash combination into two private methods that take the component comparers as parameters. The existing overrides pass the defaults, and the nested `ComponentComparer` passes whatever the caller chose.

Null components need care. The present comment notes that a null component adds 0, which is how the default comparer behaves. `StringComparer.OrdinalIgnoreCase` throws `ArgumentNullException` when asked to hash null, so passing `grp` straight through would make (null, 7) unusable as a key under that rule. The combining method therefore tests for null first and adds 0 itself. On the default path this gives the same number as before, since the default comparer also returns 0 for null. Comparing needs no such test, because `StringComparer` accepts null in `Equals`.

That choice has one limit. A custom comparer that treats null as equal to some non-null value, such as an empty string, would compare them as equal while their hashes could differ, because null always contributes 0. I accept this, because failing on null under the common string comparers is worse, and I state in the comment that the comparer is not consulted for null.

A null argument to `CreateComparer` selects the default comparer for that component, so a caller who cares only about `grp` need not spell out the other one. The resulting comparer also handles null pairs: two nulls are equal, a null and a non-null pair are not, and a null pair hashes to 0. The header comment gains a sentence about the new option, and the file imports `System.Collections.Generic`, because the interface name now appears in several signatures.

A test should first pin the unchanged side: ("Disk", 7) and ("DISK", 7) stay unequal through `Equals`, and equal pairs keep equal hash codes. Next, with the case-insensitive comparer, the two pairs should match and share a hash, while ("Disk", 7) and ("DISK", 8) should not match. The last cases are (null, 7) as a dictionary key under that comparer, and `CreateComparer(null, null)`, which should agree with the pair's own `Equals` and `GetHashCode`.

@@ -2,9 +2,11 @@
  * Holds a read-only pair made of a grp value of type T0 and a componentId value of type T1, fixed
  * at construction. Equality, hashing and text output are all derived from these two values. Two
  * separately built instances with equal components are therefore interchangeable as keys in hashed
- * collections.
+ * collections. CreateComparer serves collections that must match a component by another rule, for
+ * example grp without regard to case.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace PRIRORA.TempestDante.IODevice
@@ -38,6 +40,13 @@
             }
         }
 
+        // Builds a comparer for hashed collections that matches each component by the given rule. A
+        // null argument selects the default comparer for that component.
+        public static IEqualityComparer<DirectoryHelperStubLoader<T0, T1>> CreateComparer(IEqualityComparer<T0> grpComparer, IEqualityComparer<T1> componentIdComparer)
+        {
+            return new ComponentComparer(grpComparer ?? EqualityComparer<T0>.Default, componentIdComparer ?? EqualityComparer<T1>.Default);
+        }
+
         [DebuggerHidden]
         public override string ToString()
         {
@@ -57,20 +66,53 @@
             // makes the result false before any component is compared.
             var variable = value as DirectoryHelperStubLoader<T0, T1>;
             return variable != null
-                && System.Collections.Generic.EqualityComparer<T0>.Default.Equals(grp, variable.grp)
-                && System.Collections.Generic.EqualityComparer<T1>.Default.Equals(componentId, variable.componentId);
+                && ComponentsEqual(variable, EqualityComparer<T0>.Default, EqualityComparer<T1>.Default);
+        }
+
+        bool ComponentsEqual(DirectoryHelperStubLoader<T0, T1> other, IEqualityComparer<T0> grpComparer, IEqualityComparer<T1> componentIdComparer)
+        {
+            return grpComparer.Equals(grp, other.grp)
+                && componentIdComparer.Equals(componentId, other.componentId);
         }
 
         [DebuggerHidden]
         public override int GetHashCode()
         {
+            return CombineHashCodes(EqualityComparer<T0>.Default, EqualityComparer<T1>.Default);
+        }
+
+        int CombineHashCodes(IEqualityComparer<T0> grpComparer, IEqualityComparer<T1> componentIdComparer)
+        {
             // Computes (seed × -1521134295 + hash(grp)) × -1521134295 + hash(componentId). Because
             // the first hash is multiplied again, swapping the two values generally gives a
-            // different result, and a null component adds 0.
+            // different result. A null component adds 0 without consulting its comparer, since some
+            // comparers throw when asked to hash null.
             var hashCode = -1855270063;
-            hashCode = hashCode * -1521134295 + System.Collections.Generic.EqualityComparer<T0>.Default.GetHashCode(grp);
-            hashCode = hashCode * -1521134295 + System.Collections.Generic.EqualityComparer<T1>.Default.GetHashCode(componentId);
+            hashCode = hashCode * -1521134295 + (grp == null ? 0 : grpComparer.GetHashCode(grp));
+            hashCode = hashCode * -1521134295 + (componentId == null ? 0 : componentIdComparer.GetHashCode(componentId));
             return hashCode;
+        }
+
+        sealed class ComponentComparer : IEqualityComparer<DirectoryHelperStubLoader<T0, T1>>
+        {
+            readonly IEqualityComparer<T0> grpComparer;
+            readonly IEqualityComparer<T1> componentIdComparer;
+
+            public ComponentComparer(IEqualityComparer<T0> grpComparer, IEqualityComparer<T1> componentIdComparer)
+            {
+                this.grpComparer = grpComparer;
+                this.componentIdComparer = componentIdComparer;
+            }
+
+            public bool Equals(DirectoryHelperStubLoader<T0, T1> x, DirectoryHelperStubLoader<T0, T1> y)
+            {
+                return x == null ? y == null : (y != null && x.ComponentsEqual(y, grpComparer, componentIdComparer));
+            }
+
+            public int GetHashCode(DirectoryHelperStubLoader<T0, T1> obj)
+            {
+                return obj == null ? 0 : obj.CombineHashCodes(grpComparer, componentIdComparer);
+            }
         }
     }
 }
